The old-editor act files (.not) can only hold a paragraph on a single line. The text of a notarial paragraph is often long and sometimes needs its own line breaks, but today there is no way to write it across several lines: any extra line is rejected as an unknown line and the whole file fails to load. I would like the file format to allow a paragraph to continue on further lines, with the break kept in the imported text. A continuation line with no paragraph before it should give a clear error that names the line number. Existing files must read exactly as they do now.

ParseOld reads the file with File.ReadAllLines in UTF-8 and goes through it line by line. It skips blank lines and lines that start with "#". It splits every other line at the first colon into a trimmed key and a trimmed value. A switch then handles the known keys, and anything else falls to the default branch, which throws a FormatException saying "nieznany wiersz". The "paragraf" key adds its value as one entry to d.Paragrafy. One line always makes one paragraph, and the format has no way to put a line break inside a paragraph.

That is a real gap for this file's job. Paragraphs of an act are the longest pieces of text in the format, and they are exactly where an author wants a break, for example between the clause number and its wording, or between points of an enumeration. Today the only way to keep such text is to squeeze it onto one line. Any attempt to continue on the next line ends in the default exception, so the whole act fails to import.

The first idea the code suggests is to treat an indented line as a continuation. That does not work here. The key is taken with Substring(0, dwukropek).Trim(), so a line like "  paragraf: tekst" is already accepted today as an ordinary paragraph. Giving leading whitespace a new meaning would change how existing files read. A special first character such as "+" would be backward compatible, but it breaks the "klucz: wartość" shape that every other line follows.

So I will add a new key, "ciag". A "ciag:" line appends its value to the most recent paragraph, joined by "\r\n". This fits the format as the class comment describes it. It goes through the same colon split and the same trimming, and it is safe for old files, because any file that has a "ciag" line today is rejected by the default branch. No file that loads now can change meaning. I use "\r\n" as the separator because GetDocuments already joins paragraphs into Tresc with "\r\n", so line breaks inside a paragraph come out the same way as breaks between paragraphs.

The continuation needs a rule for what it attaches to. Attaching to "the last paragraph anywhere in the file" would let a stray "ciag" after an "osoba" or "oplata" line silently glue text onto a paragraph far above it. That mistake is hard to spot. I will only accept "ciag" when the previous meaningful line was "paragraf" or another "ciag". A local flag, poParagrafie, is set after the switch from the key just handled. Blank lines and comments hit the early continue and never reach that assignment, so they may sit between a paragraph and its continuation without breaking the chain. When "ciag" appears with no paragraph before it, that is a FormatException.

For that error I want the line number, because the author has to find the line in a hand-edited file. The foreach over ReadAllLines gives no index, so I turn it into a for loop over the array, with wiersz taken from wiersze[nr]. The message reports nr + 1, so line numbers count from 1. The existing default message stays exactly as it is. That text may be shown to users or checked elsewhere, and the task does not ask to change it.

The append itself goes into a small private helper, DopiszDoParagrafu. It takes the last index of d.Paragrafy and replaces that entry with the old string plus "\r\n" plus the new text. The helper only runs when poParagrafie is true. A "paragraf" line must have run first in that case, so Paragrafy is never empty there and the index is never -1. Replacing the entry in place means Paragrafy.Count still counts paragraphs, not physical lines. That matters because the import screen loops over Paragrafy, and tests assert on the count.

Here is an example. Take a file with "paragraf: § 1. Sprzedający oświadcza," followed by "ciag: że jest właścicielem nieruchomości.". Today the second line reaches the default branch and ParseOld throws "…: nieznany wiersz \"ciag: że jest właścicielem nieruchomości.\"". With the new key, Paragrafy holds a single entry, "§ 1. Sprzedający oświadcza,\r\nże jest właścicielem nieruchomości.", and Tresc built in GetDocuments carries the same break.

A second example is "osoba: Imię|Nazwisko|" on line 3 followed by "ciag: tekst" on line 4. Today that throws the unknown-line error. With the new key it throws "…, wiersz 4: \"ciag\" bez poprzedzającego paragrafu". So it is still rejected, now with a message that points to the line. A "ciag" on the first meaningful line of the file fails the same way, because the flag starts as false.

There are a few more edge cases. The value is trimmed like every other value, so leading indentation in a continuation line is lost. I accept that, because the format trims everywhere and I don't want one key to behave differently. An empty "ciag:" appends "\r\n" and nothing else, which gives an empty line inside the paragraph. That is a reasonable way to ask for a blank line, since a truly blank file line is skipped. A key line that throws in the switch never reaches the flag assignment, but the exception ends parsing anyway, so the flag doesn't matter there. Nothing else in ParseOld, in Liczby or in GetDocuments needs to change. GetDocuments already hands the joined paragraphs on as they are.

Two comments become incomplete and need updating. The class summary lists every key of the format, so it gets a description of "ciag" and of the rule that it must follow a "paragraf" or "ciag" line, with blank lines and comments allowed in between. The Paragrafy property gets a summary saying that continuation lines are already joined to their paragraph with "\r\n". Code that consumes the data then knows that an entry may contain line breaks.

A test should pin down three things. First, a paragraph with two "ciag" lines gives one entry with both breaks, and the count matches the number of "paragraf" lines. Second, a comment or blank line between "paragraf" and "ciag" is allowed. Third, a "ciag" after a non-paragraph line, or at the start of the file, throws a FormatException whose message contains the correct 1-based line number. The existing akt1.not assertions, including two paragraphs and the statistics, should pass unchanged, since that file has no "ciag" lines.

@@ -39,6 +39,9 @@
         public string Tytul { get; set; }
         public int Akt { get; set; }
         public ArrayList Osoby { get; } = new ArrayList();
+        /// <summary>
+        /// Teksty paragrafów; wiersze ciągu dalszego są dołączone do swojego paragrafu po "\r\n".
+        /// </summary>
         public ArrayList Paragrafy { get; } = new ArrayList();
         /// <summary>
         /// Identyfikatory rodzajów czynności; pierwszy jest nadrzędny.
@@ -51,6 +54,8 @@
     /// Odczyt plików aktów (.not) starego edytora. Plik w UTF-8 ma w każdym wierszu "klucz: wartość"
     /// (wiersze puste i zaczęte od # są pomijane): uslugodawca, tytul, akt (1 dla aktu notarialnego),
     /// osoba (imię|nazwisko|informacje), statystyka (id rodzaju), paragraf (tekst),
+    /// ciag (dalszy wiersz paragrafu, dołączany do niego po znaku nowego wiersza; musi następować
+    /// bezpośrednio po wierszu paragraf albo ciag, wiersze puste i komentarze mogą je rozdzielać),
     /// oplata (nazwa|wartości|stawki, liczby z kropką rozdzielone średnikami).
     /// </summary>
     public static class OldRepParser
@@ -58,8 +63,11 @@
         public static OldRepData ParseOld(string plik)
         {
             OldRepData d = new OldRepData();
-            foreach (string wiersz in File.ReadAllLines(plik, Encoding.UTF8))
+            string[] wiersze = File.ReadAllLines(plik, Encoding.UTF8);
+            bool poParagrafie = false;
+            for (int nr = 0; nr < wiersze.Length; nr++)
             {
+                string wiersz = wiersze[nr];
                 if (wiersz.Trim().Length == 0 || wiersz.StartsWith("#"))
                     continue;
                 int dwukropek = wiersz.IndexOf(':');
@@ -74,11 +82,26 @@
                     case "osoba": d.Osoby.Add(new Osoba { Imie = pola[0], Nazwisko = pola[1], Info = pola[2] }); break;
                     case "statystyka": d.Statystyka.Add(Convert.ToInt64(wartosc)); break;
                     case "paragraf": d.Paragrafy.Add(wartosc); break;
+                    case "ciag":
+                        if (!poParagrafie)
+                            throw new FormatException(plik + ", wiersz " + (nr + 1) + ": \"ciag\" bez poprzedzającego paragrafu");
+                        DopiszDoParagrafu(d, wartosc);
+                        break;
                     case "oplata": d.Oplaty.Add(new Oplata { Nazwa = pola[0], Wartosc = Liczby(pola[1]), Vat = Liczby(pola[2]) }); break;
                     default: throw new FormatException(plik + ": nieznany wiersz \"" + wiersz + "\"");
                 }
+                poParagrafie = klucz == "paragraf" || klucz == "ciag";
             }
             return d;
+        }
+
+        /// <summary>
+        /// Dołącza wiersz ciągu dalszego do ostatniego paragrafu, oddzielając go znakiem nowego wiersza.
+        /// </summary>
+        static void DopiszDoParagrafu(OldRepData d, string tekst)
+        {
+            int ostatni = d.Paragrafy.Count - 1;
+            d.Paragrafy[ostatni] = (string)d.Paragrafy[ostatni] + "\r\n" + tekst;
         }
 
         static ArrayList Liczby(string pole)
